The message-list rows announce a property change every time a property is assigned, even when the new value equals the one already stored. Reassigning the same selection state, label or text therefore makes every bound view refresh and re-run triggers and converters for nothing. Both row types should raise PropertyChanged only when an assignment actually changes the stored value.

Today every setter in DataItemType1 and DataItemType2 does two things unconditionally. It stores value into its backing field and then calls OnPropertyChanged with its own name. Nothing compares the incoming value with the stored one. The header comment says so directly: a bound view refreshes on each assignment, even when the value is unchanged. That contradicts what INotifyPropertyChanged is meant to signal. A subscriber is told something changed when nothing did. Rows that get rewritten in place then cause redundant layout, converter and trigger work. For SelectStatus this probably also means selection-driven handlers fire again on a no-op.

I want each setter to return early when the incoming value equals the current field, and otherwise keep its present two steps. The properties are strings and enums from ConstDefine. For both, the == operator compares by value, so a plain comparison is correct and needs no new import.

I considered a generic helper built on EqualityComparer that each setter would call. It would touch every setter anyway and add a using and a method to each class. OnPropertyChanged itself is the wrong place for the check, because it only receives a name and never sees the old value. An explicit guard at the top of each setter, written with braces like the rest of the file, is the smallest change and matches the existing style. The header comment's sentence about refreshing even when the value is unchanged becomes false, so I correct it too.

Some edge cases. A string property holding null that is assigned null again now stays silent, because null == null is true in C#. A fresh instance holds default field values, so assigning those same defaults raises nothing. NormalMessage and PowerMessage fill brand-new items through reflection. Those items have no subscribers yet, so they are unaffected, and the values still land in the fields because the guard only skips work when the field already holds that value. Changing the type or names of any property would break that by-name copy, and I change neither. One thing still needs checking: whether some caller probably reassigns an identical value on purpose to force a view refresh. After this change such a call would do nothing.

Take an item whose LabelTxt is "A". Assigning "A" today raises PropertyChanged("LabelTxt") once; afterwards it raises nothing. Assigning "B" raises it once in both versions, and the getter returns "B". Likewise, setting SelectStatus to the status it already has stops producing an event, while switching to a different status still produces exactly one. A test should subscribe to PropertyChanged and count events. It should expect one event per distinct assignment and zero for a repeated one, for a string property, an enum property and a null-to-null string assignment.

@@ -1,8 +1,9 @@
 /*
  * Defines two bindable row types for message lists: DataItemType1 carries a name, icon, label and
  * selection state, and DataItemType2 carries a title and a description. Every property setter
- * stores the value and then raises PropertyChanged with the property's own name, so a bound view
- * refreshes on each assignment, even when the value is unchanged. NormalMessage and PowerMessage
+ * ignores an assignment of the value it already holds; otherwise it stores the value and then
+ * raises PropertyChanged with the property's own name, so a bound view refreshes only when a value
+ * actually changes. NormalMessage and PowerMessage
  * fill DataItemType1 from ITEM_DATA, and NormalMessage fills DataItemType2 from ITEM_DATA_TXT, in
  * each case by matching every public property name to a public field of the same name.
  */
@@ -55,6 +56,10 @@
             }
             set
             {
+                if (name == value)
+                {
+                    return;
+                }
                 name = value;
                 OnPropertyChanged("Name");
             }
@@ -67,6 +72,10 @@
             }
             set
             {
+                if (iconBK == value)
+                {
+                    return;
+                }
                 iconBK = value;
                 OnPropertyChanged("IconBK");
             }
@@ -79,6 +88,10 @@
             }
             set
             {
+                if (iconPath == value)
+                {
+                    return;
+                }
                 iconPath = value;
                 OnPropertyChanged("IconPath");
             }
@@ -91,6 +104,10 @@
             }
             set
             {
+                if (labelLevel == value)
+                {
+                    return;
+                }
                 labelLevel = value;
                 OnPropertyChanged("LabelLevel");
             }
@@ -103,6 +120,10 @@
             }
             set
             {
+                if (labelTxt == value)
+                {
+                    return;
+                }
                 labelTxt = value;
                 OnPropertyChanged("LabelTxt");
             }
@@ -115,6 +136,10 @@
             }
             set
             {
+                if (labelRemark == value)
+                {
+                    return;
+                }
                 labelRemark = value;
                 OnPropertyChanged("LabelRemark");
             }
@@ -127,6 +152,10 @@
             }
             set
             {
+                if (selectStatus == value)
+                {
+                    return;
+                }
                 selectStatus = value;
                 OnPropertyChanged("SelectStatus");
             }
@@ -167,6 +196,10 @@
             }
             set
             {
+                if (title == value)
+                {
+                    return;
+                }
                 title = value;
                 OnPropertyChanged("Title");
             }
@@ -183,6 +216,10 @@
             }
             set
             {
+                if (description == value)
+                {
+                    return;
+                }
                 description = value;
                 OnPropertyChanged("Description");
             }
